A sampling burst is meant to be one short series from one source, but nothing ties it to that. If the source channel is switched mid-run, the collected items mix both channels. When the time limit and the last item coincide, one run can be counted and announced twice. Wanted: a switch discards what was gathered and gives the running burst a full new window on the new source; each run completes exactly once; collected items can be read safely at any moment, as a copy; disposing the item ends a run silently. The 20-item and 500 ms limits stay.

The sampler holds the state of a run in three loose fields: collectedData, isSampling and samplingTimer. StartSampling clears the list, sets the flag and starts a one-shot timer, after which either SamplingTimeout or HandleData finishes the run. The trouble is that these fields are touched from more than one direction with nothing making the touches belong together, and that a change of source never touches them at all.

The source switch is the part that gives wrong data. OnVirtualSourceChannelChanged subscribes to the new gadget and the new channel, but it does not look at whether a run is active. HandleData only asks whether isSampling is true and whether fewer than 20 items are stored, so items from the new channel are simply appended to those of the old one.

Take a run that has stored 12 items from channel A when the user switches to channel B at 300 ms, with B then delivering 9 items quickly. Under the present lines the first 8 from B bring the list to 20 and the ninth ends the run, so the result is 12 items of A followed by 8 of B, presented as one sample. With the new lines the 12 are discarded at the switch, the 9 items from B are stored, and the run ends when its fresh window expires, with 9 items that all come from B.

The second problem is one of timing. The timer is a System.Timers.Timer with no synchronizing object, so Elapsed is raised on a pool thread, while data arrives on whatever thread the channel uses, probably a different one. Both completion paths check isSampling first and set it to false only after incrementing SampleNumber. Two threads can pass the check before either clears the flag.

Suppose SampleNumber is 4, 20 items are stored, and the twenty-first item arrives just as the 500 ms run out. Today both paths can get through, leaving SampleNumber at 6, or at 5 if the two increments overlap, and raising DataSamplingComplete twice. With the check and the state change under one lock, whichever path enters first closes the run and the other finds isSampling false. SampleNumber becomes 5 and the event is raised once.

The existing ReferenceEquals test in SamplingTimeout already rejects a timer left over from an earlier run, and I keep it. It is still needed, because disposing a timer does not recall an Elapsed callback that is already queued. What it cannot do is arbitrate between the current timer and the current data item, which is why the lock is necessary in addition to it.

I put opening and closing a run into two small methods that expect the caller to hold the lock. OpenSamplingWindow closes any window still open, empties the list and starts a new timer; CloseSamplingWindow clears the flag and detaches and disposes the timer. StartSampling, the switch, both completion paths and disposal then all go through the same pair. It also means that a run ended by item count no longer leaves its timer ticking until it expires for nothing.

For the switch I consider ending the run early and raising DataSamplingComplete with whatever the old channel had delivered. That would avoid mixing, but it hands back a truncated sample from a source that is no longer selected. Cancelling without any event is worse, since the control panel and results sections are built on this item and probably wait for completion. Restarting keeps the promise that a started run ends with one event. The price is a longer run: a switch at 300 ms puts the end at up to 800 ms after the start, and every further switch begins another 500 ms.

The restart belongs in the changed handler and not in the changing one. If I stopped the timer while the source is about to change and the change then never came through, the run would have nothing left to end it. Leaving the old timer alive until the switch has really happened avoids that. Should it fire in between, the run completes with items from the old channel only, which is a valid sample. The restart also has to come before SubscribeToChannel, so that the first item from the new channel counts toward the new window and is not cleared away.

A switch to no channel at all needs no special case. The window is reopened, no items arrive, and the timer ends the run with an empty collection after 500 ms, so completion is still announced. One narrow case stays open: a delivery from the old channel that is already in flight on another thread when the handler is detached could still land after the restart. Whether the channel permits that has to be checked on its side; I do not try to identify the origin of an item from the event sender, because I have no guarantee of what the sender is.

DataSamplingComplete is raised after the lock is released. A handler that hops synchronously to another thread, as view models probably do for the user interface, would otherwise block as soon as that thread read CollectedData or called StartSampling. Because isSampling is already false by then, a handler can also start the next run directly, just as it can now.

CollectedData currently returns the list itself. Enumerating it while HandleData adds an item, or while the next StartSampling clears it, throws or shows a half-changed list. Returning an array made under the lock solves this, and the property type stays IEnumerable of IChannelData. The visible difference is that a reference held from earlier no longer grows with the run; a caller that wants newer items reads the property again. ResetSampleCounter takes the lock too, so that a reset cannot be lost between the read and the write of an increment on another thread.

Disposal needs the same treatment. DisposeManaged detaches the handlers but leaves a running timer alone, so today an item disposed in the middle of a run can still raise DataSamplingComplete up to 500 ms later. Closing the window first stops that, and no completion is announced because there is no one left to use the result. I leave the item rule as it stands: 20 items are stored, and the twenty-first ends the run without being stored. Changing that would alter when every full run ends, which nobody needs for this.

Tests should pin down the switch first: some items from one channel, a switch, some from another, then a check that only the second channel's items are present and that completion comes once. Next come a run of 21 items that stores 20 and raises one event, with no second event once the original 500 ms have passed, and a switch to no channel that still completes. A copy of CollectedData taken mid-run should keep its length when more items arrive, and disposal during a run should produce no event. The race itself is hard to provoke reliably, so a repeated run with the twenty-first item sent close to the limit is a supplement to the lock, not proof of it.

@@ -2,8 +2,10 @@
  * Captures short bursts of data from the selected virtual source channel. Once ready, the item
  * listens to the channel, to source-channel switches and, for zForce sources, to gadget
  * connection. StartSampling collects incoming items until either 20 are stored and one more
- * arrives or a 500 ms timer fires, whichever comes first, and then raises DataSamplingComplete.
- * Switching the source detaches from the old channel and gadget before attaching to the new ones.
+ * arrives or a 500 ms timer fires, whichever comes first, and then raises DataSamplingComplete
+ * once. Switching the source detaches from the old channel and gadget before attaching to the new
+ * ones; a run that is active at that moment drops its items and starts over on the new source, so
+ * a run never mixes channels. Disposing the item ends an active run without raising the event.
  * The selected device and channel ids are saved in the item's metadata and restored from it.
  */
 using System;
@@ -30,10 +32,16 @@
         public const string ProjectItemTypeId = "dg-objecttracker-item";
 
         /// <summary>
-        /// Filled only while isSampling is true; it is cleared at the start of each run and kept
-        /// after the run ends, so callers can read it.
+        /// Filled only while isSampling is true; it is cleared at the start of each run and when
+        /// the source is switched during a run, and kept after the run ends, so callers can read it.
         /// </summary>
         private readonly List<IChannelData> collectedData = new List<IChannelData>();
+
+        /// <summary>
+        /// Guards the state of the run (collectedData, isSampling, samplingTimer and changes to
+        /// SampleNumber), because the timer and the channel can call in on different threads.
+        /// </summary>
+        private readonly object samplingLock = new object();
         private bool isSampling;
         private Timer samplingTimer;
 
@@ -41,7 +49,19 @@
         public event EventHandler SourceChannelChanged;
         public event EventHandler GadgetConnected;
 
-        public IEnumerable<IChannelData> CollectedData => collectedData;
+        /// <summary>
+        /// A copy of the items stored so far, so it can be enumerated while a run goes on.
+        /// </summary>
+        public IEnumerable<IChannelData> CollectedData
+        {
+            get
+            {
+                lock (samplingLock)
+                {
+                    return collectedData.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Counts completed sampling runs; both completion paths increment it, and only
@@ -64,27 +84,25 @@
 
         public void StartSampling()
         {
-            // A call during a run is ignored, so the active run's collected data and timer are
-            // left alone.
-            if (isSampling)
-            {
-                return;
-            }
-
-            collectedData.Clear();
-            isSampling = true;
-
-            // One-shot 500 ms timer. Storing it in samplingTimer lets SamplingTimeout tell this
-            // run's timer apart from an older one that is still pending.
-            var timer = new Timer { Interval = 500, AutoReset = false };
-            samplingTimer = timer;
-            timer.Elapsed += SamplingTimeout;
-            timer.Start();
+            lock (samplingLock)
+            {
+                // A call during a run is ignored, so the active run's collected data and timer are
+                // left alone.
+                if (isSampling)
+                {
+                    return;
+                }
+
+                OpenSamplingWindow();
+            }
         }
 
         public void ResetSampleCounter()
         {
-            SampleNumber = 0;
+            lock (samplingLock)
+            {
+                SampleNumber = 0;
+            }
         }
 
 
@@ -125,6 +143,12 @@
 
         protected override void DisposeManaged()
         {
+            // An active run ends here without DataSamplingComplete.
+            lock (samplingLock)
+            {
+                CloseSamplingWindow();
+            }
+
             VirtualChannelComponent.VirtualSourceChannelChanging -= OnVirtualSourceChannelChanging;
             VirtualChannelComponent.VirtualSourceChannelChanged -= OnVirtualSourceChannelChanged;
 
@@ -197,6 +221,16 @@
         {
             SubscribeToGadgetEvents();
 
+            // An active run starts over before the new channel can deliver, so it holds items from
+            // the new source only and still gets its full 500 ms.
+            lock (samplingLock)
+            {
+                if (isSampling)
+                {
+                    OpenSamplingWindow();
+                }
+            }
+
             SubscribeToChannel();
 
             SourceChannelChanged.Raise(this);
@@ -230,39 +264,77 @@
 
         private void SamplingTimeout(object sender, ElapsedEventArgs e)
         {
-            // Ignores a timer from an earlier run. If a run ended by data count and StartSampling
-            // began another within 500 ms, the old timer's Elapsed arrives with a different sender
-            // and is dropped.
-            if (!isSampling || !ReferenceEquals(sender, samplingTimer))
-            {
-                return;
-            }
-
-            SampleNumber++;
+            lock (samplingLock)
+            {
+                // Elapsed can already be on its way when its window is closed, so a timer that is
+                // no longer the current one is ignored.
+                if (!isSampling || !ReferenceEquals(sender, samplingTimer))
+                {
+                    return;
+                }
+
+                CloseSamplingWindow();
+                SampleNumber++;
+            }
+
+            // Raised outside the lock, so handlers are free to read the data or start a new run.
+            DataSamplingComplete.Raise(this);
+        }
+
+        private void HandleData(IChannelData data)
+        {
+            lock (samplingLock)
+            {
+                if (!isSampling)
+                {
+                    return;
+                }
+
+                // Items 1 to 20 are stored. The 21st is not stored but ends the run, so a full run
+                // holds exactly 20 items; with fewer arrivals, the timer ends the run.
+                if (collectedData.Count < 20)
+                {
+                    collectedData.Add(data);
+                    return;
+                }
+
+                CloseSamplingWindow();
+                SampleNumber++;
+            }
+
+            DataSamplingComplete.Raise(this);
+        }
+
+        /// <summary>
+        /// Starts collecting from empty with a new one-shot 500 ms timer, replacing any window that
+        /// is still open. The caller holds samplingLock.
+        /// </summary>
+        private void OpenSamplingWindow()
+        {
+            CloseSamplingWindow();
+            collectedData.Clear();
+
+            samplingTimer = new Timer { Interval = 500, AutoReset = false };
+            samplingTimer.Elapsed += SamplingTimeout;
+            isSampling = true;
+            samplingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops collecting and releases the timer; the collected items stay. The caller holds
+        /// samplingLock.
+        /// </summary>
+        private void CloseSamplingWindow()
+        {
             isSampling = false;
-
-            DataSamplingComplete.Raise(this);
-        }
-
-        private void HandleData(IChannelData data)
-        {
-            if (!isSampling)
-            {
-                return;
-            }
-
-            // Items 1 to 20 are stored. The 21st is not stored but ends the run, so a full run
-            // holds exactly 20 items; with fewer arrivals, the timer ends the run.
-            if (collectedData.Count < 20)
-            {
-                collectedData.Add(data);
-                return;
-            }
-
-            SampleNumber++;
-            isSampling = false;
-
-            DataSamplingComplete.Raise(this);
+            if (samplingTimer == null)
+            {
+                return;
+            }
+
+            samplingTimer.Elapsed -= SamplingTimeout;
+            samplingTimer.Dispose();
+            samplingTimer = null;
         }
 
         public class MetadataContractContent
